When a store builds its SKUs from product, color and size or grade, a delivery item whose SKU is the product's barcode matches no order row. Its value silently drops out of the delivery apportionment, and the item drops out of the delivery's product list. Stores that mix both kinds of SKU need a way to have these items recognised. Add an opt-in store parameter, OMS_SKU_BUSCA_BARRA: when it is ".T.", a SKU that the composition does not resolve is also tried as a barcode within the same delivery. Stores that do not set it must see the same totals and lists as today.

The matching of a delivery SKU to an order row is an either-or choice today. In CalculoRateio, when OMS_CONSULTA_SKU is ".F." the SKU is compared with CODIGO_BARRA; in every other case OMS_SKU_COMPOSICAO decides how a key is assembled, and the barcode is never compared with the SKU itself. ListaItensProduto has the same split. A store that composes its SKUs but also receives items identified by barcode has no setting that covers both.

The miss is also silent. In CalculoRateio a null lojaPedidoProduto goes straight to the continue, and the branches that start from an empty product leave one whose PRODUTO is null, which adds nothing. In ListaItensProduto a null item is simply not put into listValue. OrderRepository.GetOrder takes the amount from CalculoRateio and the rows from ListaItensProduto, so an unresolved SKU probably shows up only as a lower amount and a shorter item list, with nothing to say why.

A concrete case makes it plain. Take composition "4", separator "-", and a row with PRODUTO "ABC", COR_PRODUTO "01", GRADE "M" and CODIGO_BARRA "7891234567895". The composed key is "ABC-01M". If the fulfillment item carries the SKU "7891234567895", the last branch of ListaItensProduto compares the two strings, gets null and adds no row. With the parameter at ".T.", the same item goes on to a second comparison against CODIGO_BARRA, finds the row, provided its SEQ_ENTREGA is this delivery's, and adds it. An item with the SKU "ABC-01M" matches on the first attempt in both situations and never reaches the second comparison.

I want this behind a store parameter and not always on. The amounts here feed payments, and some stores may have orders whose totals already went out without the unmatched items. Changing those figures for everyone would be a surprise, while a parameter read with the default ".F." keeps the present result until somebody asks for the other one. DbGetFxParametroLojaValue is already called with a third argument as the default for OMS_SKU_COMPOSICAO, so I follow that form. I accept only ".T.", trimmed and in any letter case, the way the ".F." test on OMS_CONSULTA_SKU already normalises its value.

The alternative the code itself suggests is another value for OMS_SKU_COMPOSICAO. I don't like it, because a composition value says how a key is assembled, and this need sits beside any of them: a store on "1" and a store on "4" can both receive barcodes. It would also clash with ListaItensProduto, where any value other than "1", "2" or "3" falls into the last branch and is treated as product, separator, color and grade. A separate parameter leaves those meanings alone.

The order of the two attempts matters. The composed key stays first, and the barcode is tried only after it fails, so no SKU that resolves today can move to a different row. In CalculoRateio failure has two shapes, null and a product without PRODUTO, and the condition has to cover both. If the barcode finds nothing either, I keep whatever the first attempt left, by way of the ?? operator. That way the following null check and the treatment of an empty product go on exactly as they do now.

The second attempt also has to respect SEQ_ENTREGA. In CalculoRateio every branch already requires it, and the fulfillments being walked may well include items of other deliveries, so a barcode match without that filter could pull another delivery's value into this one. In ListaItensProduto the existing lookups are uneven on this point. I use the stricter form for the new one, so that the amount and the list agree on which barcode rows belong to the delivery.

An empty SKU needs care. Compared with the barcode of a product that has none, it could match by accident, null against null or blank against blank. The check that decides whether to try the barcode therefore answers no for a null or empty SKU before it reads any parameter. Because that check runs last in each condition, the new parameter is read only when a SKU has failed to match. In ".F." mode CalculoRateio can reach it after a miss, but it repeats the same comparison and ends with the same null.

One limit remains. If a delivery lists the same row once by composed key and once by barcode, both items resolve to it and it counts twice. I accept that, since each is a separate fulfillment item. The comparison is exact, like the present barcode mode, so a padded CODIGO_BARRA does not match. Two comments also need to change: the one saying that a composition value outside "1" to "4" adds nothing, and the one naming which lookups filter on SEQ_ENTREGA.

Tests should pin the default first: without the parameter, a barcode SKU under composition "4" yields no row and adds no value. With ".T." it yields the row in both methods. Beyond that I would cover a barcode that exists only under another SEQ_ENTREGA, which must stay unmatched, an empty SKU next to a row without a barcode, and a composed SKU that must still pick its own row when a different row has that same text as its barcode.

@@ -102,7 +102,7 @@
                             // from product, color and size or grade. Every branch also requires
                             // the row's SEQ_ENTREGA to equal this delivery's. A composition value
                             // outside "1" to "4" keeps the empty product created above, which adds
-                            // nothing.
+                            // nothing unless the barcode retry after these branches finds a row.
                             if (!string.IsNullOrEmpty(shwConsultaSKUCompleto) && shwConsultaSKUCompleto.ToUpper().Trim() == ".F.")
                             {
                                 lojaPedidoProduto = produto.FirstOrDefault(x => x.CODIGO_BARRA == prod.Value.Sku && x.SEQ_ENTREGA == jsonFulfilment.SEQ_ENTREGA);
@@ -156,6 +156,15 @@
                                         }
                                     }
                                 }
+                            }
+
+                            // Second attempt, only for stores that enable it: a SKU that the
+                            // composition did not resolve is compared with the barcode of this
+                            // delivery's rows. When that also fails, the result of the first
+                            // attempt (null or the empty product) is kept.
+                            if ((lojaPedidoProduto == null || lojaPedidoProduto.PRODUTO == null) && PermiteBuscaPorBarra(prod.Value.Sku))
+                            {
+                                lojaPedidoProduto = produto.FirstOrDefault(x => x.CODIGO_BARRA == prod.Value.Sku && x.SEQ_ENTREGA == jsonFulfilment.SEQ_ENTREGA) ?? lojaPedidoProduto;
                             }
 
                             // Null can only come from the ".F.", "1" and "3" lookups; those SKUs
@@ -273,6 +282,22 @@
         }
 
         /// <summary>
+        /// Informa se o SKU não encontrado pela composição pode ser pesquisado pelo código de barras
+        /// </summary>
+        /// <param name="sku">Sku do item da entrega</param>
+        /// <returns></returns>
+        private bool PermiteBuscaPorBarra(string sku)
+        {
+            // An empty SKU could match a product that has no barcode, so it is never retried.
+            if (string.IsNullOrEmpty(sku)) return false;
+
+            // Opt-in per store: only ".T." enables the retry, and the default keeps it off.
+            Util util = new Util();
+            string buscaPorBarra = util.DbGetFxParametroLojaValue("OMS_SKU_BUSCA_BARRA", util.GetCodigoNomeFilial().COD_FILIAL.Trim(), ".F.");
+            return !string.IsNullOrEmpty(buscaPorBarra) && buscaPorBarra.ToUpper().Trim() == ".T.";
+        }
+
+        /// <summary>
         /// Pega os dados de LojaPedidoProdutoGrade de acordo com o padrao da entrega
         /// </summary>
         /// <param name="produto"></param>
@@ -300,8 +325,8 @@
                     foreach (KeyValuePair<string, ItemFulfillment> prod in fulfillment.Items)
                     {
                         // Unlike CalculoRateio, the barcode, "1" and "3" lookups here ignore
-                        // SEQ_ENTREGA; only "2" and the fallback branch filter on this delivery's
-                        // SEQ_ENTREGA.
+                        // SEQ_ENTREGA; only "2", the fallback branch and the optional barcode
+                        // retry after the compositions filter on this delivery's SEQ_ENTREGA.
                         if (!string.IsNullOrEmpty(shwConsultaSKUCompleto) && shwConsultaSKUCompleto.ToUpper().Trim() == ".F.")
                         {
                             LojaPedidoProdutoGrade item = produto.FirstOrDefault(x => x.CODIGO_BARRA == prod.Value.Sku);
@@ -343,6 +368,18 @@
                                 // builds product, separator, color and GRADE with no second
                                 // separator, for example "ABC-01M" for grade "M".
                                 item = produto.FirstOrDefault(x => x.PRODUTO.Trim() + separadorProduto + x.COR_PRODUTO.Trim() + x.GRADE.Trim() == prod.Value.Sku && x.SEQ_ENTREGA == jsonFulfilment.SEQ_ENTREGA);
+                                if (item != null)
+                                {
+                                    listValue.Add(item);
+                                }
+                            }
+
+                            // Same optional retry as in CalculoRateio: a SKU that no composition
+                            // resolved is compared with the barcode of this delivery's rows, so
+                            // the list and the prorated value recognise the same barcodes.
+                            if (item == null && PermiteBuscaPorBarra(prod.Value.Sku))
+                            {
+                                item = produto.FirstOrDefault(x => x.CODIGO_BARRA == prod.Value.Sku && x.SEQ_ENTREGA == jsonFulfilment.SEQ_ENTREGA);
                                 if (item != null)
                                 {
                                     listValue.Add(item);
